When the deploy type list cannot build an item for a deploy state, that type is dropped without any message. The list ends up shorter than the data and nothing says why. Each skipped type, and the shortfall for the whole refresh, should be reported in the log.

RefreshContent frees all existing children, then walks the deploy state dictionary and calls InitItem once per key. InitItem asks the resources pool for an instance of the item prefab. It returns early when the pool hands back null or when the instance has no UIDeployTypeListItem. Its own comment admits that this skips the type silently. A missing prefab path, a prefab without the component, or an exhausted pool therefore shows up only as a hall panel with fewer entries than expected. Nothing ties that back to this list or to the deploy type that went missing.

I want two levels of reporting. At each early return in InitItem, a Debug.LogWarning names the failing type and mItemPrefabPath, adds the prefab ID when the pool returns null, and says which of the two checks failed. At the refresh level, RefreshContent counts how many entries it asked for and how many items were actually built. If the counts differ, it logs one summary warning. For that, InitItem returns a bool instead of void. It is private and its only caller is RefreshContent, so nothing outside changes. I keep it as warnings rather than errors or exceptions, because the early returns are deliberate and the rest of the list should still show. I log inside InitItem rather than only in the caller because only InitItem knows which of the two checks failed.

The skip behaviour itself stays exactly as it is: same items, same order, same single Reposition call. When every item succeeds, nothing is logged, so a normal refresh stays quiet. The comment in InitItem has to lose "silently", and the comment above the loop should mention the summary warning. A test should pin down that a dictionary with all items building logs nothing, and that a forced null from the pool logs one per-type warning and one summary.

Take a dictionary with keys 1, 2 and 3 where the pool returns null for key 2. Today the list shows items for 1 and 3 and prints nothing. After the change, it still shows items for 1 and 3. It logs a warning that no instance was returned for deploy type 2, followed by "created 2 of 3 deploy type items".

@@ -76,29 +76,43 @@
         DictionaryView<uint, DeployState>.Enumerator enumerator = allDeployState.GetEnumerator();
         // Each dictionary entry gets one unlocked item, in enumeration order. The grid is
         // repositioned once after all items are added.
+        // A warning is logged when fewer items are built than entries were requested.
+        int requestedCount = 0;
+        int createdCount = 0;
         while (enumerator.MoveNext())
         {
             KeyValuePair<uint, DeployState> current = enumerator.Current;
-            this.InitItem(current.Key, false);
+            requestedCount++;
+            if (this.InitItem(current.Key, false))
+            {
+                createdCount++;
+            }
+        }
+        if (createdCount != requestedCount)
+        {
+            Debug.LogWarning(string.Format("UIDeployTypeList.RefreshContent: created {0} of {1} deploy type items", createdCount, requestedCount));
         }
         this.mGridExtended.Reposition();
     }
 
-    private void InitItem(uint type, bool locked)
+    private bool InitItem(uint type, bool locked)
     {
-        // A null instance or a missing item component skips that type silently, so the list can
-        // end up shorter than the dictionary.
+        // A null instance or a missing item component skips that type with a warning, so the list
+        // can end up shorter than the dictionary.
         GameObject prefabInstance = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(this.mPrefabID, base.transform, true, true, true, true);
         if (prefabInstance == null)
         {
-            return;
+            Debug.LogWarning(string.Format("UIDeployTypeList.InitItem: no instance returned for deploy type {0} (prefab {1}, path {2})", type, this.mPrefabID, this.mItemPrefabPath));
+            return false;
         }
         UIDeployTypeListItem listItem = prefabInstance.GetComponent<UIDeployTypeListItem>();
         if (listItem == null)
         {
-            return;
+            Debug.LogWarning(string.Format("UIDeployTypeList.InitItem: instance for deploy type {0} has no UIDeployTypeListItem (path {1})", type, this.mItemPrefabPath));
+            return false;
         }
         listItem.RefreshContent(type, locked);
+        return true;
     }
 
     public void UpdateSel(uint selType)
